In the datatable footer builder, a column is either left alone and shows its definition's own string value, or gets a custom render that receives only the summary. Someone who just wants totals in bold therefore has to format the value again by hand, and do so for every column of the row. We want callers to be able to decorate the value a column already shows, for one column or for a whole footer row at once, with the existing no-padding choice available. Existing custom renders and untouched footers must come out exactly as today.

For each column, Build takes the content from columnBuilderData.Render, and if that is null it uses a small fragment that writes columnDefinition.StringValue(context) with AddMarkupContent. The two are exclusive. Once a caller supplies a render, the fragment with the string value is never created, and the render is handed a TSummary and nothing else. The footer definition already knows how to turn the summary into text, but the fluent chain gives no access to that text.

That is the awkward part. The smallest decoration, such as a strong element or a CSS class around a total, forces the caller to repeat the formatting that lives in the column definition. From then on the two can drift apart: a change to the number format in StringValue reaches the plain columns and silently misses the decorated ones.

The second half of the problem is scope. On the row builder, Apply hands up only ColumnsData, so there is nowhere to put a setting that concerns the whole row. A total row with six columns needs six rounds of CustomizeColumn, UseRender and Apply, and a column later added to the definition stays undecorated until somebody remembers it. Rows are the natural unit for this kind of styling, so I want the row builder to carry a setting too.

The shape I choose is a content template of type RenderFragment<RenderFragment>: it receives the default content as a fragment and returns the fragment to show. I add UseContentTemplate to the row builder and to the column builder, each with the same optional noPadding argument that UseRender has. Both return their own builder, so the chain reads as it does now.

An obvious alternative is RenderFragment<string>, passing the string value itself. I decide against it because the default content goes through AddMarkupContent, while a template that prints a string would normally go through AddContent and treat it as text. A definition whose value contains an element would then look different merely because it has been wrapped. Passing the fragment keeps the value written the same way in both cases, and the template does not have to know how the value is produced.

Another alternative is a wider UseRender that takes both the summary and the default content. That mixes two intentions in one delegate, and it does not help at row level, where the template has to be independent of any particular column. Keeping UseRender for full replacement and the template for decoration makes each call say what it means.

Precedence needs to be definite. A column's own render wins over everything, because it replaces the value, and existing callers of UseRender must see no difference. Next comes the column's template, then the row's template, and last the bare default content. The templates do not nest: a column template takes the place of the row template, so there is never a strong inside another strong by accident. Within one column builder, UseRender and UseContentTemplate clear each other, which extends the present rule that a later UseRender replaces the earlier render and padding choice.

This also answers the case of one column that should stay plain in a decorated row. The caller gives that column the template content => content, which returns the default fragment untouched and takes precedence over the row. A separate opt-out switch would be one more concept for something the delegate already expresses, so I mention the idiom in the doc comment and leave it there. A column that is customized and applied with neither a render nor a template simply follows the row.

Padding has to follow whichever source supplies the content. At present RenderNoPadding copies the render to RenderContent as well, and has no effect without a render. I keep that rule with the resolved render: if the content comes from the column, the column's flag counts; if it comes from the row template, the row's flag counts; if nothing custom applies, RenderContent is left unset. A column template given without noPadding inside a row that asks for it therefore keeps its padding, which seems right because the column has replaced the row's choice.

Take a column whose StringValue returns "1,250.00" for some summary. Untouched, it renders 1,250.00 under the present lines and still does under the new ones. To get it bold today the caller passes a render that opens a strong element and formats 1250 again. With the new method the template opens a strong element, adds the content it receives and closes the element, giving <strong>1,250.00</strong> with no formatting code on the caller's side.

Now take a row with three such columns, the second of which has a custom render that prints a dash. With that same strong template set on the row, the first and third columns come out inside strong and the second still prints its bare dash. Under the present lines there is no call that covers the first and third together; each needs its own render. If the row template is set with noPadding true, RenderContent is filled for the first and third columns, while the second follows its own flag.

Inside Build, the choice between four sources plus the padding flag is too much for the object initializer, so I move the making of one column definition into a private static method, BuildColumn. The default fragment becomes a local there, since both the fallback and the template need it. Build keeps looping over the columns and yielding the row, and the result is still assembled on enumeration. StringValue is still called only when the fragment is rendered, because the template receives defaultContent(context), which is itself a deferred fragment.

Compatibility looks safe. UseRender keeps its signature, both Apply methods keep their return types, and the two data structs only gain members whose defaults are null and false. The builder that starts from existing row definitions has a CustomizeRow that returns the same row builder class, so it gains the row template without any work of its own. The overview comment at the top says that columns without a custom render use the string value as it is, so that sentence has to be brought up to date.

Tests should pin down the order of precedence above all: column render over column template, column template over row template, row template over the default. They should also check that an untouched column yields the same markup as before with RenderContent unset, that the no-padding flag comes from the level that supplied the content, that the later of UseRender and UseContentTemplate wins on one column, and that content => content leaves a column plain in a decorated row. Setting the row template before or after CustomizeColumn should make no difference, since it is only read when the row is applied.

@@ -1,10 +1,11 @@
 /*
  * Builds datatable footer row definitions through a fluent chain: Create, then AddRowDefinition,
- * optionally CustomizeColumn and UseRender, then Apply on the column and on the row to return to
- * the top builder. Each Apply copies its collected settings one level up into a dictionary keyed
- * by the id converted to int, so customizations that are never applied are lost. Build pairs every
- * row definition with those settings and uses the definition's own string value for columns that
- * have no custom render.
+ * optionally CustomizeColumn with UseRender or UseContentTemplate, or UseContentTemplate for the
+ * whole row, then Apply on the column and on the row to return to the top builder. Each Apply
+ * copies its collected settings one level up into a dictionary keyed by the id converted to int,
+ * so customizations that are never applied are lost. Build pairs every row definition with those
+ * settings. A column without a custom render shows the definition's own string value, wrapped in
+ * the content template of the column or else of the row when one was given.
  */
 using System.Runtime.CompilerServices;
 using Telvevan.Common.Helpers;
@@ -87,32 +88,66 @@
 
             foreach (EntityDisplayableFooterRowColumnDefinition<TSummary> columnDefinition in rowDefinition.ColumnDefinitions)
             {
-                // A column with no applied settings gets a default value with no render and
-                // RenderNoPadding false. Its default content writes the column's string value with
-                // AddMarkupContent, so the value is inserted as markup, not escaped text.
-                HexeDatatableFooterColumnDefinitionBuilderData<TSummary> columnBuilderData = rowData?.ColumnsData?.GetValueOrDefault(columnDefinition.ShowBelowColumnId) ?? new();
-
-                HexeDatatableFooterColumnDefinition<TSummary> datatableFooterColumnDefinition = new()
-                {
-                    ShowAboveColumnId = columnDefinition.ShowBelowColumnId,
-                    Alignment = columnDefinition.Alignment,
-                    Content = columnBuilderData.Render ?? (context => (RenderFragment)(__builder => __builder.AddMarkupContent(0, columnDefinition.StringValue(context)))),
-                };
-
-                // With noPadding the same render also goes to RenderContent; RenderNoPadding
-                // without a render has no effect.
-                if (columnBuilderData.RenderNoPadding && columnBuilderData.Render is not null)
-                {
-                    datatableFooterColumnDefinition.RenderContent = columnBuilderData.Render;
-                }
-
-                datatableFooterRowDefinition.ColumnDefinitions.Add(datatableFooterColumnDefinition);
+                datatableFooterRowDefinition.ColumnDefinitions.Add(BuildColumn(columnDefinition, rowData));
             }
 
             yield return datatableFooterRowDefinition;
         }
     }
 
+    /// <summary>
+    /// Picks the column content in this order: the column's render, the column's content template,
+    /// the row's content template, the plain string value. Templates are not nested.
+    /// </summary>
+    private static HexeDatatableFooterColumnDefinition<TSummary> BuildColumn(
+        EntityDisplayableFooterRowColumnDefinition<TSummary> columnDefinition,
+        HexeDatatableFooterDefinitionBuilderData<TSummary>? rowData)
+    {
+        // A column with no applied settings gets a default value with no render, no template and
+        // RenderNoPadding false.
+        HexeDatatableFooterColumnDefinitionBuilderData<TSummary> columnBuilderData = rowData?.ColumnsData?.GetValueOrDefault(columnDefinition.ShowBelowColumnId) ?? new();
+
+        // The default content writes the column's string value with AddMarkupContent, so the value
+        // is inserted as markup, not escaped text. Templates receive this same fragment.
+        RenderFragment<TSummary> defaultContent = context => (RenderFragment)(__builder => __builder.AddMarkupContent(0, columnDefinition.StringValue(context)));
+
+        RenderFragment<TSummary>? customRender = columnBuilderData.Render;
+        bool noPadding = columnBuilderData.RenderNoPadding;
+
+        if (customRender is null)
+        {
+            RenderFragment<RenderFragment>? contentTemplate = columnBuilderData.ContentTemplate;
+
+            // The padding choice belongs to the level that supplies the template.
+            if (contentTemplate is null)
+            {
+                contentTemplate = rowData?.ContentTemplate;
+                noPadding = rowData?.ContentTemplateNoPadding ?? false;
+            }
+
+            if (contentTemplate is not null)
+            {
+                customRender = context => contentTemplate(defaultContent(context));
+            }
+        }
+
+        HexeDatatableFooterColumnDefinition<TSummary> datatableFooterColumnDefinition = new()
+        {
+            ShowAboveColumnId = columnDefinition.ShowBelowColumnId,
+            Alignment = columnDefinition.Alignment,
+            Content = customRender ?? defaultContent,
+        };
+
+        // With noPadding the same content also goes to RenderContent; noPadding without a render
+        // or template has no effect.
+        if (noPadding && customRender is not null)
+        {
+            datatableFooterColumnDefinition.RenderContent = customRender;
+        }
+
+        return datatableFooterColumnDefinition;
+    }
+
     internal void AddBuilderData(TRowId rowId, HexeDatatableFooterDefinitionBuilderData<TSummary> data)
         => _data.Add(CastToHelper<int>.From<TRowId>(rowId), data);
 }
@@ -123,6 +158,9 @@
     where TColumnId : Enum
     where TSummary : class
 {
+    private bool _contentTemplateNoPadding;
+    private RenderFragment<RenderFragment>? _contentTemplate;
+
     private readonly TRowId _rowId;
 
     private readonly TBuilder _parentBuilder;
@@ -146,9 +184,28 @@
         return new HexeDatatableFooterColumnDefinitionBuilderCustomize<TBuilder, HexeDatatableFooterRowDefinitionBuilderCustomize<TBuilder, TRowId, TColumnId, TSummary>, TRowId, TColumnId, TSummary>(this, column);
     }
 
+    /// <summary>
+    /// Wraps the default content of every column in the row that has neither a render nor a
+    /// content template of its own. The template receives the default content as a fragment; to
+    /// keep a single column plain, give that column the template <c>content => content</c>.
+    /// </summary>
+    public HexeDatatableFooterRowDefinitionBuilderCustomize<TBuilder, TRowId, TColumnId, TSummary> UseContentTemplate(RenderFragment<RenderFragment> contentTemplate, bool noPadding = false)
+    {
+        _contentTemplate = contentTemplate;
+        _contentTemplateNoPadding = noPadding;
+
+        return this;
+    }
+
     public TBuilder Apply()
     {
-        _parentBuilder.AddBuilderData(_rowId, new HexeDatatableFooterDefinitionBuilderData<TSummary>() { ColumnsData = _data });
+        _parentBuilder.AddBuilderData(_rowId, new HexeDatatableFooterDefinitionBuilderData<TSummary>()
+        {
+            ColumnsData = _data,
+            ContentTemplate = _contentTemplate,
+            ContentTemplateNoPadding = _contentTemplateNoPadding,
+        });
+
         return _parentBuilder;
     }
 
@@ -165,6 +222,7 @@
 {
     private bool _renderNoPadding;
     private RenderFragment<TSummary>? _render;
+    private RenderFragment<RenderFragment>? _contentTemplate;
 
     private readonly TColumnId _column;
     private readonly TFooterRowBuilder _parentBuilder;
@@ -176,21 +234,38 @@
     }
 
     /// <summary>
-    /// Calling UseRender again replaces the earlier render and padding choice.
+    /// Replaces the column's content. Calling UseRender again, or after UseContentTemplate,
+    /// replaces the earlier render or template and its padding choice.
     /// </summary>
     public HexeDatatableFooterColumnDefinitionBuilderCustomize<TFooterBuilder, TFooterRowBuilder, TRowId, TColumnId, TSummary> UseRender(RenderFragment<TSummary> render, bool noPadding = false)
     {
         _render = render;
+        _contentTemplate = null;
         _renderNoPadding = noPadding;
 
         return this;
     }
 
+    /// <summary>
+    /// Wraps the column's default content, which the template receives as a fragment, and takes
+    /// the place of the row's content template. Replaces an earlier render or template and its
+    /// padding choice.
+    /// </summary>
+    public HexeDatatableFooterColumnDefinitionBuilderCustomize<TFooterBuilder, TFooterRowBuilder, TRowId, TColumnId, TSummary> UseContentTemplate(RenderFragment<RenderFragment> contentTemplate, bool noPadding = false)
+    {
+        _render = null;
+        _contentTemplate = contentTemplate;
+        _renderNoPadding = noPadding;
+
+        return this;
+    }
+
     public TFooterRowBuilder Apply()
     {
         _parentBuilder.AddBuilderData(_column, new HexeDatatableFooterColumnDefinitionBuilderData<TSummary>()
         {
             Render = _render,
+            ContentTemplate = _contentTemplate,
             RenderNoPadding = _renderNoPadding,
         });
 
@@ -201,11 +276,17 @@
 internal readonly struct HexeDatatableFooterDefinitionBuilderData<TSummary>
 {
     public Dictionary<int, HexeDatatableFooterColumnDefinitionBuilderData<TSummary>>? ColumnsData { get; init; }
+
+    public RenderFragment<RenderFragment>? ContentTemplate { get; init; }
+
+    public bool ContentTemplateNoPadding { get; init; }
 }
 
 internal readonly struct HexeDatatableFooterColumnDefinitionBuilderData<TSummary>
 {
     public RenderFragment<TSummary>? Render { get; init; }
 
+    public RenderFragment<RenderFragment>? ContentTemplate { get; init; }
+
     public bool RenderNoPadding { get; init; }
 }
